The main menu ignores the device back key. On Android, pressing back on the level selection screen should return to the home panel, and pressing it on the home panel should close the app. Closing the app should be something the scene can switch off.

Today the only ways to move between panels are button callbacks. `OpenHomePanel` shows the home panel and hides the other two. `OpenLevelSelectionPanel` schedules `LevelSelectionDelayComplete` one second out, and that method then schedules `DisableCurtians` one second later. Nothing reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, does nothing. A player on the level list has to find the on-screen home button, and there is no back-to-exit on the home panel.

I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It reuses `OpenHomePanel` when `levelSelectionPanel` is active, so back behaves exactly like the home button. It calls `Application.Quit()` when `homePanel` is active. Some builds, or a scene used inside another shell, may not want the app to quit, so a public `quitOnBackFromHome` field that defaults to true controls that branch. I prefer reusing the existing public methods over toggling panels directly, so there is one definition of each panel state.

The delicate part is timing. While `LevelSelectionDelayComplete` or `DisableCurtians` is still pending, the panels are mid-transition. Going home during the first delay would be undone when the invoke fires. So the handler returns early when `IsInvoking()` is true. It also returns while `LoadingScreenPanel` is active. `LoadLevel` turns that panel on just before `SceneManager.LoadScene`, so back during a level load is ignored too. `Application.Quit` has no effect in the editor, so a test should check panel states. Pressing Escape with the level list shown and no invoke pending should leave `homePanel` active and `levelSelectionPanel` inactive. Pressing Escape within a second of `OpenLevelSelectionPanel` should change nothing.

For example, with the level list showing and no invoke pending, pressing back today leaves the level list on screen. Afterwards, the home panel appears and `LoadingScreenPanel` stays off. On the home panel, back today does nothing. Afterwards the application quits, unless `quitOnBackFromHome` is unchecked, in which case nothing happens, as before. Adding the component from code still works unchanged, with the field at its default of true.

@@ -18,6 +18,8 @@
     public Sprite SoundOff;
 
     public GameObject curtions;
+    // When true, the back key on the home panel closes the application.
+    public bool quitOnBackFromHome = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +40,23 @@
                 audio.mute = true;
             }
             sound.GetComponent<Image>().sprite = SoundOff;
+        }
+    }
+
+    void Update()
+    {
+        // Back key (Escape on Android); ignored while a panel switch or a level load is still in progress.
+        if (!Input.GetKeyDown(KeyCode.Escape) || IsInvoking() || LoadingScreenPanel.activeSelf)
+        {
+            return;
+        }
+        if (levelSelectionPanel.activeSelf)
+        {
+            OpenHomePanel();
+        }
+        else if (quitOnBackFromHome && homePanel.activeSelf)
+        {
+            Application.Quit();
         }
     }
 
